A weapon cannot fire a true spread shot. Each spawn spot launches one projectile, and the firing loop waits after every spot, so a spread built from several spots leaves one projectile at a time. When the weapon steers by ship movement, all spots are turned to the same angle and the spread collapses.

Let a designer set up a spot that fires an evenly spread fan, up to a full ring, in one moment, and have it survive steering. Pool size and the fire rate rating should account for the extra projectiles. Selecting a weapon should show its firing directions in the scene view. Existing weapons must fire and rate as before.

The firing loop calls ShootProjectile once for a spot and then yields WaitForSeconds with delayBetweenSpawnSpots. The only way to get a spread today is to add more spots with different angles, and the yield sits between every two of them. With five spots and a delay of 0.05, the last projectile leaves about 0.2 seconds after the first. Setting the delay to zero does not cure it, because the coroutine still yields after each projectile and resumes no earlier than the next frame. While the ship moves, the shots of one spread start from visibly different places.

Steering makes it worse. In FixedUpdate every entry of spawnSpots gets the same spawnSpotAngle, the bearing minus 180. If five spots are authored at -20, -10, 0, 10 and 20 and the bearing is 90, all five end up at -90 and the spread is gone. The authored angles are overwritten, so nothing brings them back afterwards.

I put the fan on ProjectileSpawn, as a count and a total angle around spawnSpotAngle. The obvious alternative is to keep several spots and add a switch that skips the yield, but that leaves the steering problem alone and makes the designer type every angle by hand. With the fan expressed relative to the spot's own angle, steering moves the middle and the spread follows. The assignment in FixedUpdate can then stay exactly as it is, with only a comment to say that it sets the centre.

The angle for one projectile is the centre plus its distance from the middle index times a step. For an open fan the step is the total angle divided by one less than the count, so both outermost projectiles sit on the edges. A count of 5 over 40 degrees around 0 gives -20, -10, 0, 10 and 20. Steered to a centre of -90, the same spot gives -110, -100, -90, -80 and -70, where the five separate spots above all give -90.

A full ring needs different arithmetic. With 360 degrees and the open formula, the first and last projectiles would point the same way and overlap. There I divide by the count itself: four projectiles get a step of 90 and leave at -135, -45, 45 and 135 around the centre, evenly spaced. The total angle is clamped between 0 and 360, so a larger value cannot wrap around on itself. An angle of 0 with a count above 1 stacks the projectiles in one direction, which is odd but harmless and is what the designer asked for.

The count starts at 1, and anything below that is treated as 1. The clamp matters because Unity can fill a new array element in the inspector with zeros instead of running the field initialiser, and a zero count would silence the spot. With one projectile the function returns spawnSpotAngle directly, ignoring the total angle, so an existing spot fires exactly where it does now. The scene setup code that builds a ProjectileSpawn with new gets the initial 1 and needs no change.

Start sets both preloadAmount and limitAmount to spawn.poolAmount. For a fan of 5 with the default of 20, that would cover only four volleys before the limit is reached. I multiply both by the fan count, so poolAmount now reads as a number of volleys and 20 becomes 100 instances for that fan. For a single projectile the product is still 20. The cost is more memory for large fans, which the designer can lower through poolAmount.

ReturnFirerateRating multiplies by spawnSpots.Length twice: once for output and once for the delay. Only the first use should grow, since the loop still waits once per spot. One spot with a fireRate of 0.1 and no delay rates 0.16 today, and a fan of 5 would rate the same without a change; counting projectiles gives 0.8. Two plain spots with a delay of 0.05 keep their 0.24. The weapon stats HUD uses this value as a bar scale, so a large fan probably makes a long bar, just as many spots already do.

ShootProjectile takes the angle as an extra parameter instead of reading it from the spot; it is private, so no outside caller is affected. One point has to be checked: several projectiles now leave within one frame, so Fire must mark a projectile as alive immediately, or the cache could hand out the same one twice. It probably does, but a fan with the cache switched on is the case to try.

For authoring, a selected weapon draws a short line per projectile. Steering stores the bearing minus 180, so the drawing adds 180 back to get the heading. It returns early when spawnSpots is null, which can happen on a component just added from code. Tests should pin the five angles of the open fan, the four of the ring, a count of 0 behaving as 1, and the unchanged ratings for single-projectile spots.

@@ -10,7 +10,26 @@
 		public Vector3 spawnSpotPosition;
 		public float spawnSpotAngle;
 
-		public int poolAmount = 20;
+		public int poolAmount = 20;	// volleys to hold, each takes one instance per projectile in the fan
+
+		// fan, projectiles leaving this spot at the same moment
+		public int fanCount = 1;	// 1 or less fires a single projectile
+		public float fanAngle;		// degrees between the outermost projectiles, 360 is a full ring
+
+		public int ReturnFanCount () {
+			return Mathf.Max(1, fanCount);
+		}
+
+		// spawnSpotAngle is the middle of the fan
+		public float ReturnFanAngle (int shot) {
+			int count = ReturnFanCount();
+			if (count == 1) return spawnSpotAngle;
+
+			float spread = Mathf.Clamp(fanAngle, 0f, 360f);
+			// on a full ring the last projectile would otherwise overlap the first
+			float step = spread < 360f ? spread / (count - 1) : spread / count;
+			return spawnSpotAngle + (shot - (count - 1) * 0.5f) * step;
+		}
 
 		public ProjectileController[] spawnedProjectiles = new ProjectileController[0];
 	}
@@ -44,8 +63,8 @@
 			PrefabPool pool = new PrefabPool(spawn.projectile);
 			
 			// Preload Instances
-			pool.preloadAmount = spawn.poolAmount;
-			pool.limitAmount = spawn.poolAmount;
+			pool.preloadAmount = spawn.poolAmount * spawn.ReturnFanCount();
+			pool.limitAmount = spawn.poolAmount * spawn.ReturnFanCount();
 			
 			// Tweak settings
 			pool.cullDespawned = false;	// instances will stay in memory
@@ -66,7 +85,12 @@
 	// gun comparison functions
 
 	public float ReturnFirerateRating () {
-		var fireRating = (((0.3f-fireRate) * spawnSpots.Length) - (delayBetweenSpawnSpots * spawnSpots.Length)) * 0.8f;
+		// every projectile of a fan counts, but the delay only applies once per spot
+		var projectileCount = 0;
+		foreach (var spawn in spawnSpots) {
+			projectileCount += spawn.ReturnFanCount();
+		}
+		var fireRating = (((0.3f-fireRate) * projectileCount) - (delayBetweenSpawnSpots * spawnSpots.Length)) * 0.8f;
 		if (fireRating < 0) fireRating = 0;
 		return fireRating;
 	}
@@ -81,7 +105,7 @@
 		spawn.spawnedProjectiles[spawn.spawnedProjectiles.Length-1] = p;
 	}
 	
-	private void ShootProjectile (Transform projectile, bool addToCache, ProjectileSpawn spawn) {
+	private void ShootProjectile (Transform projectile, bool addToCache, ProjectileSpawn spawn, float angle) {
 		ProjectileController holder = null;
 
 		// look for a deactivate pool instance to reactivate
@@ -106,7 +130,7 @@
 		}
 
 		// activate the instance
-		holder.Fire(transform.position + spawn.spawnSpotPosition, spawn.spawnSpotAngle);
+		holder.Fire(transform.position + spawn.spawnSpotPosition, angle);
 		
 		if (swiftProjectile) {
 			if (Global.lastEnemySpawn && Global.lastEnemySpawn.enemyActive) {
@@ -122,7 +146,10 @@
 		while(firingActivated && loop == firingLoop) {
 			foreach (var spawn in spawnSpots) {
 				if (spawn.projectile != null) {
-					ShootProjectile(spawn.projectile, useProjectileCache, spawn);
+					// the whole fan leaves in the same frame
+					for (var shot = 0; shot < spawn.ReturnFanCount(); shot++) {
+						ShootProjectile(spawn.projectile, useProjectileCache, spawn, spawn.ReturnFanAngle(shot));
+					}
 					yield return new WaitForSeconds(delayBetweenSpawnSpots);
 				}
 			}
@@ -139,7 +166,23 @@
 			Debug.DrawLine(transform.position, transform.position + Global.playerShip.moveVelocity, Color.green);
 			
 			for (var i = 0; i < spawnSpots.Length; i++) {
+				// only the middle is steered, a fan keeps its spread around it
 				spawnSpots[i].spawnSpotAngle = angleOfBearing.eulerAngles.y - 180;
+			}
+		}
+	}
+
+	// show where each projectile is heading while the weapon is selected
+	void OnDrawGizmosSelected () {
+		if (spawnSpots == null) return;
+
+		Gizmos.color = Color.yellow;
+		foreach (var spawn in spawnSpots) {
+			var origin = transform.position + spawn.spawnSpotPosition;
+			for (var shot = 0; shot < spawn.ReturnFanCount(); shot++) {
+				// angles are stored as bearing - 180, so turn them back
+				var heading = Quaternion.Euler(0, spawn.ReturnFanAngle(shot) + 180, 0) * Vector3.forward;
+				Gizmos.DrawLine(origin, origin + heading * 2f);
 			}
 		}
 	}
